Comparing two fatigue sectors gives little help when they hold planes at different angles. If the plane counts differ, the comparison reports only the count and stops. If the counts agree, planes are paired by position, so planes at unrelated angles get compared. Callers should be able to ask for planes to be paired by angle within a tolerance they supply. The result should then cover every pair and name each angle found in only one sector, and any such angle makes the sectors unequal. A negative or NaN tolerance should be rejected. Existing comparison calls must behave exactly as today.

The comparison starts by checking NumberOfCriticalPlanes on both sides. Any text from that check is returned immediately, so the angle bounds, the candidate list lengths and the candidates themselves are never looked at. Someone comparing two results learns that the counts differ, but not which plane accounts for it.

When the counts agree, both candidate lists are paired purely by index, and the loop runs to the shorter of the two lengths. That is right when both sides use the same set of angles. When they do not, a candidate is compared with whatever happens to sit at the same position on the other side, and the resulting differences describe two different planes.

Take a sector with candidates at 0, 10, 20 and 30 against one with 0, 20 and 30, with counts that follow the lists. Today the count check sees 4 against 3, yields its text, and the method returns. Nothing mentions 10, and the three planes both sectors share are not compared. With a tolerance of 0.01, the count difference is still reported, 0, 20 and 30 are compared with their counterparts, and a final line says that the candidate with angle 1.00000000E+01 is only in this sector.

The second example has equal counts: 0, 10, 20 against 0, 15, 20. Today index 1 pairs the plane at 10 with the plane at 15. With the same tolerance of 0.01, only 0 and 20 form pairs, while 10 is listed as being only in this sector and 15 as only in the other. That tells the reader the angle grids differ, where the old output suggests that the results at one plane do.

I want this to be something the caller asks for. Simply dropping the early return for everyone would change the text and possibly the relative difference that existing callers get. So the present three-argument Compare keeps its signature and forwards to an overload that also takes a nullable tolerance. Null means pairing by position, including the immediate stop on a count difference. Pvfatdam has a place where it checks that the two plane counts are equal itself, which is one more reason to leave the default path alone.

The tolerance itself works as the switch. A separate boolean would allow combinations without meaning, such as angle pairing with no tolerance, or a tolerance that is ignored. A setting on the sector would be worse still: it would be state held by a data object that only matters during a comparison, and it would leave open whose setting wins when the two sectors disagree. A parameter belongs to the one call that needs it.

For the pairing I considered reusing the integer buckets that group the candidates, since they are already keyed by angle. They are too coarse and have hard edges: 2.4 and 2.6 fall into different buckets although they lie 0.2 apart, while 2.6 and 3.4 share one. The comparison also receives only an IFatigueSector on the other side, which need not have buckets at all. Working from Theta on both lists avoids both problems.

The walk itself is a merge over the two lists in ascending Theta. If the current two angles lie within the tolerance, they form a pair and both positions advance. Otherwise the smaller angle has no partner, is recorded, and only its side advances. Whatever remains at the end on either side is unmatched too. I order both lists explicitly because the ordering of the other sector's list is not something this method should assume, and OrderBy is stable, so candidates at the same angle keep their relative order. It also works on copies, so neither sector's data is touched.

The walk takes the first partner within reach, not necessarily the nearest. With 10 on one side, 9.6 and 10 on the other, and a tolerance of 0.5, it would pair 10 with 9.6. If the tolerance is below half the spacing of the planes in each sector, at most one candidate can be in reach and the question does not arise. I state that in the method's documentation instead of building a nearest-match search for tolerances that make little sense.

The existing loop can stay as it is. After the list lengths have been compared, I replace the two local lists with their matched parts, which have equal length and line up by index. The length check has to come first, because it is meant to report on the real lists and would otherwise always see equal counts. The comment on index pairing needs new wording, as does the summary at the top, which says without qualification that comparison stops when the counts differ.

Unmatched candidates must make the result unequal even when every pair agrees, as in the second example. I set the flag to false after the loop and leave relativeDifference as the other checks produced it, since a plane without a partner has no meaningful relative difference. Doing this last also means I need not rely on how GetUpdated combines a false flag with a zero difference. The unmatched lines come last in the text for the same reason of order, and they print the angle with invariant formatting, so the output does not depend on the machine's culture.

A tolerance of zero is legitimate and means that angles must be identical. A negative one, or NaN, could never match anything and would list every plane as missing, which looks like a real finding. I reject both with ArgumentOutOfRangeException before comparing anything. The tolerance only decides which planes belong together. Each pair still goes through the candidate's own Compare, so if that one checks the angle, as it probably does, a small deviation within the tolerance can still appear as a difference. I think that is correct, because pairing should not hide anything.

The new overload is on this class only. IFatigueSector stays as it is, because extending it would force every other implementation to follow, and the need can be met without that. Code that holds only the interface keeps the positional comparison.

Tests should pin down both examples, with the flag false in each and the unmatched angles named on the correct side. They should also check that the three-argument call returns only the count text for 4 against 3 planes, that two sectors with the same planes give the same outcome with and without a tolerance, and that an empty sector against a filled one lists every angle. A difference of exactly the tolerance should pair, using values such as 10 and 10.5 with 0.5 that are exact in binary, and -1 and NaN should throw. One thing still to check is whether the texts from GetDifference end in a line break, since the new lines are appended straight after them.

@@ -3,11 +3,14 @@
  * their angle rounded to an integer, and the smallest and largest angles are tracked as candidates
  * arrive. CriticalPlaneCandidates flattens the buckets in key order, and both the text report and
  * the comparison walk that flattened list. The plane count is either summed from the buckets or
- * fixed by an explicit set. Comparison stops at once when the plane counts differ; otherwise it
- * checks the angle bounds, the list lengths and then each candidate pair.
+ * fixed by an explicit set. Comparison checks the plane counts, the angle bounds, the list lengths
+ * and then each candidate pair. By default candidates are paired by position and comparison stops
+ * at once when the plane counts differ. With an angle tolerance they are paired by angle, the
+ * comparison always runs to the end, and candidates without a partner are reported.
  */
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 
 namespace MELVENIX.Sesam.SifApi.DataTypes
 {
@@ -122,30 +125,106 @@
 
         public string Compare(IFatigueSector other, bool ignoreCycles, out (bool equal, double relativeDifference) equal)
         {
+            return Compare(other, ignoreCycles, null, out equal);
+        }
+
+        /// <summary>
+        /// With an angleTolerance, candidates are paired when their angles differ by no more than
+        /// that value, and every candidate without a partner is reported and makes the sectors
+        /// unequal. The tolerance should be below half the spacing of the planes, so that at most
+        /// one partner is in reach. It only decides the pairing; each pair is still compared in
+        /// full. With null, candidates are paired by position.
+        /// </summary>
+        public string Compare(IFatigueSector other, bool ignoreCycles, double? angleTolerance, out (bool equal, double relativeDifference) equal)
+        {
+            // Written so that NaN is rejected as well.
+            if (angleTolerance.HasValue && !(angleTolerance.Value >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angleTolerance), angleTolerance, "The angle tolerance must be zero or positive.");
+            }
             string @string = string.Empty;
-            // Any non-empty text from the count check ends the comparison there, with equal as
-            // that check left it.
+            // When pairing by position, any non-empty text from the count check ends the
+            // comparison there, with equal as that check left it.
             string difference = PvfatdamHelper.GetDifference(NumberOfCriticalPlanes, other.NumberOfCriticalPlanes, "NumberOfCriticalPlanes", out equal);
-            if (!string.IsNullOrEmpty(difference))
+            if (!angleTolerance.HasValue && !string.IsNullOrEmpty(difference))
             {
                 return difference;
             }
+            @string += difference;
             @string += PvfatdamHelper.GetDifference(FirstCriticalPlaneCandidateAngle, other.FirstCriticalPlaneCandidateAngle, "FirstCriticalPlaneCandidateAngle", out var difference2);
             @string += PvfatdamHelper.GetDifference(LastCriticalPlaneCandidateAngle, other.LastCriticalPlaneCandidateAngle, "LastCriticalPlaneCandidateAngle", out var difference3);
             equal = PvfatdamHelper.GetUpdated(PvfatdamHelper.GetUpdated(equal, difference2), difference3);
-            // Both lists are paired by index and walked by the shorter of the two actual counts.
+            // The loop below pairs both lists by index and stops at the shorter one. With an angle
+            // tolerance the lists are first reduced to the candidates that have a partner.
             var criticalPlaneCandidates = CriticalPlaneCandidates;
             var criticalPlaneCandidates2 = other.CriticalPlaneCandidates;
             // The real list lengths are checked separately, because an explicitly set
             // NumberOfCriticalPlanes can differ from the number of stored candidates.
             @string += PvfatdamHelper.GetDifference(criticalPlaneCandidates.Count, criticalPlaneCandidates2.Count, "CriticalPlaneCandidates.Count", out var difference5);
             equal = PvfatdamHelper.GetUpdated(equal, difference5);
+            string unmatched = string.Empty;
+            if (angleTolerance.HasValue)
+            {
+                (criticalPlaneCandidates, criticalPlaneCandidates2, unmatched) = MatchByAngle(criticalPlaneCandidates, criticalPlaneCandidates2, angleTolerance.Value);
+            }
             for (int i = 0; i < Math.Min(criticalPlaneCandidates.Count, criticalPlaneCandidates2.Count); i++)
             {
                 @string += criticalPlaneCandidates[i].Compare(criticalPlaneCandidates2[i], ignoreCycles, out var difference4);
                 equal = PvfatdamHelper.GetUpdated(equal, difference4);
             }
+            if (!string.IsNullOrEmpty(unmatched))
+            {
+                // A candidate without a partner has no relative difference of its own.
+                @string += unmatched;
+                equal = (false, equal.relativeDifference);
+            }
             return @string;
+        }
+
+        /// <summary>
+        /// Walks both lists in ascending angle order. The two returned lists have the same length
+        /// and line up by index; unmatched holds one text line for each candidate left over.
+        /// </summary>
+        private static (List<IFatigueCriticalPlane> matched, List<IFatigueCriticalPlane> otherMatched, string unmatched) MatchByAngle(List<IFatigueCriticalPlane> candidates, List<IFatigueCriticalPlane> otherCandidates, double angleTolerance)
+        {
+            var sorted = candidates.OrderBy(candidate => candidate.Theta).ToList();
+            var otherSorted = otherCandidates.OrderBy(candidate => candidate.Theta).ToList();
+            List<IFatigueCriticalPlane> matched = new();
+            List<IFatigueCriticalPlane> otherMatched = new();
+            string unmatched = string.Empty;
+            int i = 0;
+            int j = 0;
+            while (i < sorted.Count && j < otherSorted.Count)
+            {
+                double angleDifference = sorted[i].Theta - otherSorted[j].Theta;
+                if (Math.Abs(angleDifference) <= angleTolerance)
+                {
+                    matched.Add(sorted[i++]);
+                    otherMatched.Add(otherSorted[j++]);
+                }
+                else if (angleDifference < 0.0)
+                {
+                    unmatched += GetUnmatchedText(sorted[i++], "this sector");
+                }
+                else
+                {
+                    unmatched += GetUnmatchedText(otherSorted[j++], "the other sector");
+                }
+            }
+            for (; i < sorted.Count; i++)
+            {
+                unmatched += GetUnmatchedText(sorted[i], "this sector");
+            }
+            for (; j < otherSorted.Count; j++)
+            {
+                unmatched += GetUnmatchedText(otherSorted[j], "the other sector");
+            }
+            return (matched, otherMatched, unmatched);
+        }
+
+        private static string GetUnmatchedText(IFatigueCriticalPlane candidate, string owner)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "CriticalPlaneCandidate with angle {0:0.00000000E+00} is only in {1}", candidate.Theta, owner) + Environment.NewLine;
         }
 
         private bool _firstAngleIsNotSet = true;
